The elevator's throughput is a single opaque formula. The time one full trip takes and the distance it covers are calculated inside it but cannot be asked for. A view that wants to show trip duration or distance would have to copy the formula and keep the copy in step by hand. Callers should be able to query both values directly, and total throughput must keep giving the same numbers.

GetTotalTrans divides GetLoadMax by one long expression. That expression has two parts. The first is the loading time for a full load, counted twice (GetLoadMax / GetLoadingSpeed * 2). The second is a travel distance of 2 plus 2 per entry in the user's WorkerDataList, divided by GetMovementSpeedRate. The divisor is the seconds one complete trip takes, and the numerator of the travel term is the distance covered. Neither is exposed. The elevator view already derives MoveTime from GetMovementSpeedRate on its own, so showing "seconds per trip" would mean a third copy of the worker-count lookup and the magic 2s. That copy would drift the first time the distance rule changes.

I want two public getters on the data row. GetTravelDistance returns the round-trip distance. GetTripTime returns the full cycle time with manager skills and the prestige factor applied, exactly as GetTotalTrans applies them today. GetTotalTrans then becomes GetLoadMax divided by GetTripTime. That way there is one definition of the cycle, and throughput can never disagree with the trip time a view displays. The two hard-coded 2s become named constants, BaseTravelDistance and TravelDistancePerWorker, so the rule reads as a rule. They are const, so Unity serialization and saved data are not touched. No serialized field changes. I considered filling the existing TotalTrans-style fields with a stored trip time, but the upgrade view only writes TotalTrans transiently, and a stored value would go stale whenever the worker list or a skill changes. A computed getter fits the other Get methods better.

Results must not move. I keep the arithmetic in the same order: loadMax / loadingSpeed * 2 first, then an int distance divided by the double movement rate, then the sum. GetTravelDistance stays an int, so 2 + count * 2 is integer arithmetic as before, and the division by the double rate promotes it the same way. GetLoadMax is still evaluated twice, once in GetTotalTrans and once inside GetTripTime, as it already was. Edge cases behave as now. A zero loading speed or movement rate yields an infinite trip time and a throughput of 0. A zero load max gives a throughput of 0, just as the present expression does. I am not adding guards because that would change what callers see.

Example with the values from the existing comment: load 100, loading speed 50, movement 2 and three workers. Today the divisor is 100 / 50 * 2 + (2 + 6) / 2 = 4 + 4 = 8, so throughput is 12.5. With the new getters, GetTravelDistance gives 8, GetTripTime gives 8, and GetTotalTrans gives 100 / 8 = 12.5. With no workers, the distance is 2 and the trip time is 4 + 1 = 5, giving 20 both before and after.

A test should pin GetTripTime and GetTotalTrans to those two cases. It should also check that a manager with SkillEffectId 13 changes the trip time through the loading term only, and that id 11 changes it through the travel term only. The comment above GetTotalTrans now describes a formula that lives elsewhere, so I rewrite it to say throughput is capacity over trip time, and I move the description of the distance rule to the new getters.

@@ -35,6 +35,11 @@
         [SerializeField]
         public bool BoostCash;
 
+        //往返基础距离
+        public const int BaseTravelDistance = 2;
+        //每个矿井增加的往返距离
+        public const int TravelDistancePerWorker = 2;
+
         public double GetUpgradeCost(IdleXManagerData managerData)
         {
             return managerData != null && managerData.isSkillOn && managerData.SkillEffectId == 16 ? UpgradeCost * managerData.SkillValueX : UpgradeCost;
@@ -54,12 +59,26 @@
             return (managerData != null && managerData.isSkillOn && managerData.SkillEffectId == 13 ? LoadingSpeed * managerData.SkillValueX : LoadingSpeed) * IdleXBuffDataController.Instance.GetPrestigeFactor();
         }
         
+        public int GetTravelDistance()
+        {
+            // Round-trip distance: BaseTravelDistance plus TravelDistancePerWorker per worker entry
+            // in user data. Three workers give 2 + 3 * 2 = 8.
+            return BaseTravelDistance + IdleXUserDataController.Instance.GetUserData().WorkerDataModle.WorkerDataList.Count * TravelDistancePerWorker;
+        }
+
+        public double GetTripTime(IdleXManagerData managerData)
+        {
+            // Seconds for one full trip: twice the loading time of a full load plus the travel
+            // distance over the movement rate. Load 100, loading speed 50, movement 2 and three
+            // workers give 4 + 4 = 8.
+            return GetLoadMax(managerData) / GetLoadingSpeed(managerData) * 2 + GetTravelDistance() / GetMovementSpeedRate(managerData);
+        }
+
         public double GetTotalTrans (IdleXManagerData managerData)
         {
-            // Uses the getters, not TotalTrans: capacity divided by twice the loading time plus a
-            // distance of 2, plus 2 per worker entry in user data, over the movement rate. Load
-            // 100, loading speed 50, movement 2 and three workers give 100 / (4 + 4) = 12.5.
-            return GetLoadMax(managerData) / (GetLoadMax(managerData) / GetLoadingSpeed(managerData) * 2 + (2 + IdleXUserDataController.Instance.GetUserData().WorkerDataModle.WorkerDataList.Count * 2) / GetMovementSpeedRate(managerData));
+            // Uses the getters, not TotalTrans: capacity divided by the time of one full trip.
+            // With the values above this gives 100 / 8 = 12.5.
+            return GetLoadMax(managerData) / GetTripTime(managerData);
         }
     }
 }
